Every disassembly inbound bill opened from this list goes into the same shared editor, so opening a second bill means going back to the list and finding the first one again. The list keeps no trace of what was opened.

While working in the list window, users should be able to return directly to the bills they opened there most recently. Show up to ten, newest first, each once, with its ID and the time it was last opened. Reopening must behave exactly like opening from the list. The history need not outlive the window.

Open does two things today: it sets MainEdit to CK_DisAssemblyInBillView.Instance and then calls base.Open with the ID it was given. Once that call returns, the ID is gone. Nothing in the class stores it, and nothing on screen tells the user which bills have already been visited from this window.

The need comes from the word Instance. Each open targets the same editor object, so two bills opened from this list probably never sit side by side; the second most likely takes the place of the first. Anyone comparing two disassembly bills, or interrupted halfway through one, has to search the list again to get back. The list is the right place to help, because it is where the ID passes through.

I want a short history that belongs to the window. A thin strip along the bottom with one drop-down is enough: it takes little room, and it stays clear of the toolbar, whose New button EndInit deliberately leaves disabled. Adding to the inherited toolbar would mean relying on how the base lays it out and when it refreshes its buttons, and this feature needs neither.

The obvious alternative is to give each bill its own editor window. That would change how CK_DisAssemblyInBillView is used everywhere, and the header comment describes the shared instance as the intended arrangement. A history leaves that arrangement alone and only removes the cost of moving between bills, so I prefer it.

For storage I considered a separate list of IDs with a menu rebuilt from it. That means two structures to keep in step, and a rebuild triggered by a menu click would throw away the very item whose click is still being handled. Instead the menu items are the history: each one carries its bill ID in Tag, and a revisited bill has its existing item moved to the front. The clicked item therefore survives its own click.

Recording happens after base.Open, not before. If the base call throws, the ID never enters the menu, and the exception reaches the caller as it does now. If the base declines quietly, for instance over rights, the ID would still be recorded, because Open returns nothing I could test. That is harmless: choosing the entry runs the same path and meets the same refusal.

The menu click calls this class's own Open with the stored ID and does not touch the editor itself. Reopening from the strip thus selects the same editor, goes through the same base code and refreshes the entry's position and time. There is no second way of opening a bill whose behaviour could drift from the first, which is what the request for identical behaviour comes down to.

Take the IDs 101, 205 and 101 opened in that order. Under the present lines the editor is asked for each in turn and the window remembers none of them. Under the new lines the menu holds 101 after the first call, 205 then 101 after the second, and 101 then 205 after the third. The third call finds the existing item for 101, so there are two entries and not three, and the time shown for 101 is that of the latest opening.

The limit of ten matters once more bills are visited. Opening IDs 1 to 11 in sequence puts 11 at index 0 and pushes 1 to index 10, which is the position that gets removed and disposed, leaving 11 down to 2. If the user then picks 2, its item moves to the front and the count stays at ten, so nothing is dropped. A trim can only follow the insertion of a new item at index 0, so it can never hit the entry being clicked.

The label needs some thought, since Open receives only an integer. I do not know a bill number at this point, and fetching one would add a query to every open. Showing the ID together with the hour and minute of the last opening gives the user something to recognise without extra work. When a bill number becomes easy to obtain here, only the text line has to change.

Creating a bill is deliberately left out of the history. The argument New receives need not identify a saved bill, so listing it could offer an entry that leads nowhere sensible. I also know that CK_DisemblyView checks the create right under the name CK_DisAssemblyInBillList, and that frmUnionSelect assigns the same string as a FunctionID; that identifier and the form's Name stay as they are, so both keep working.

On layout, a StatusStrip docks to the bottom by default, and adding it after the base constructor has placed its own controls lets it claim its edge before anything filling the window. I expect the inherited split container to fill the form, in which case it simply gives up the strip's height; that is worth checking on screen. The sizing grip is switched off because this is normally a docked pane. The drop-down starts disabled and becomes available with the first recorded bill, so nobody opens an empty menu. The strip belongs to the form's Controls, so the form disposes it along with its items and Dispose needs no change.

A test should pin the order and uniqueness after 101, 205, 101, the cut at ten after eleven different IDs, and the fact that an ID whose base opening throws does not appear. It should also click an entry and confirm that Open runs with that ID and that the entry ends up first. By hand I would check that the menu closes normally after a click, since the clicked item is taken out and put back at the front while its event is still running.

@@ -2,7 +2,9 @@
  * Lists disassembly inbound bills on top of the simple inbound-bill list. BeforeInit runs the base
  * setup first, then fixes the bill type at 57 and sets the function ID. New and Open both point
  * MainEdit at the shared disassembly editor instance before handing the call to the base. EndInit
- * leaves the toolbar New button disabled.
+ * leaves the toolbar New button disabled. Every bill opens in the same shared editor instance, so a
+ * strip along the bottom lists the bills most recently opened from this window and reopens them
+ * through Open.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -21,6 +23,14 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// “最近打开”菜单最多保留的单据数
+        /// </summary>
+        private const int MaxRecentBills = 10;
+
+        private System.Windows.Forms.StatusStrip stsRecent;
+        private System.Windows.Forms.ToolStripDropDownButton tsDdb_Recent;
+
         public CK_DisAssemblyInBillList()
         {
             InitializeComponent();
@@ -66,6 +76,9 @@
             this.MainEdit = CK_DisAssemblyInBillView.Instance as IViewEdit;
 
             base.Open(inObjectIDValue);
+
+            // Recorded last, so that a bill whose opening throws never gets into the menu.
+            this.RememberBill(inObjectIDValue);
         }
         public override void EndInit()
         {
@@ -73,6 +86,60 @@
             // Runs after base.EndInit, so that base code cannot re-enable the button afterwards.
             this.tsBtn_New.Enabled = false;
         }
+
+        #region 最近打开的单据
+
+        /// <summary>
+        /// 把单据放到“最近打开”菜单的最前面，同一单据只出现一次
+        /// </summary>
+        /// <param name="inBillID"></param>
+        private void RememberBill(int inBillID)
+        {
+            ToolStripItemCollection items = this.tsDdb_Recent.DropDownItems;
+            ToolStripItem billItem = null;
+            foreach (ToolStripItem item in items)
+            {
+                if ((int)item.Tag == inBillID)
+                {
+                    billItem = item;
+                    break;
+                }
+            }
+
+            if (billItem == null)
+            {
+                billItem = new ToolStripMenuItem();
+                billItem.Tag = inBillID;
+                billItem.Click += new System.EventHandler(this.RecentBill_Click);
+            }
+            else
+            {
+                items.Remove(billItem);
+            }
+            billItem.Text = string.Format("单据ID {0}（{1:HH:mm}）", inBillID, System.DateTime.Now);
+            items.Insert(0, billItem);
+
+            if (items.Count > MaxRecentBills)
+            {
+                // The bill just opened is at index 0, so the item dropped is never the one clicked.
+                ToolStripItem oldest = items[MaxRecentBills];
+                items.Remove(oldest);
+                oldest.Dispose();
+            }
+
+            this.tsDdb_Recent.Enabled = true;
+        }
+
+        /// <summary>
+        /// 重新打开菜单中选中的单据
+        /// </summary>
+        private void RecentBill_Click(object sender, System.EventArgs e)
+        {
+            this.Open((int)((ToolStripItem)sender).Tag);
+        }
+
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             // The null check covers the case where the designer created no components.
@@ -90,6 +157,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.stsRecent = new System.Windows.Forms.StatusStrip();
+            this.tsDdb_Recent = new System.Windows.Forms.ToolStripDropDownButton();
+            this.stsRecent.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dsList)).BeginInit();
             this.xfSplitContainer1.Panel1.SuspendLayout();
             this.xfSplitContainer1.Panel2.SuspendLayout();
@@ -98,11 +168,24 @@
             this.xfSplitContainer2.SuspendLayout();
             this.SuspendLayout();
             // 
+            // stsRecent
+            // 
+            this.stsRecent.Items.Add(this.tsDdb_Recent);
+            this.stsRecent.Name = "stsRecent";
+            this.stsRecent.SizingGrip = false;
+            // 
+            // tsDdb_Recent
+            // 
+            this.tsDdb_Recent.Enabled = false;
+            this.tsDdb_Recent.Name = "tsDdb_Recent";
+            this.tsDdb_Recent.Text = "最近打开";
+            // 
             // CK_DisAssemblyInBillList
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(935, 566);
+            this.Controls.Add(this.stsRecent);
             this.Name = "CK_DisAssemblyInBillList";
             this.TabText = "拆卸入库管理";
             this.Text = "拆卸入库管理";
@@ -113,6 +196,8 @@
             this.xfSplitContainer2.Panel1.ResumeLayout(false);
             this.xfSplitContainer2.Panel1.PerformLayout();
             this.xfSplitContainer2.ResumeLayout(false);
+            this.stsRecent.ResumeLayout(false);
+            this.stsRecent.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
